A reply row can only be filled when it is constructed. When newer data for the same reply arrives, the row has to be replaced, which loses its expanded state, and its elapsed time never moves on. Let an existing row be refreshed in place from the same reply, reporting whether it took the data. Data for another reply, or none, must leave the row untouched. Newly built rows stay as they are.

All the work of turning an ArticleAnswer into a row sits in the constructor. It copies the id and the text, formats the date as elapsed time, wraps the author and decides ownership, and all of that happens once. An elapsed time worked out at construction goes stale by nature, and a text that changes on the server has no route into an object that already exists. The callers I know of, the detail view model and the comment item, always build a fresh FashionAnswerItem. A fresh one starts collapsed, while the Android template records on the item whether the reader opened the message, so swapping rows throws that away.

I want a public Reload taking the same two arguments as the constructor, with the constructor calling it. A caller could assign the properties one at a time instead, but it would then have to repeat the elapsed time formatting and the ownership rule, including the fallback to CredentialsService.Username. Keeping a single body means a built row and a refreshed row cannot drift apart. The constructor keeps its null check and sets IdAnswer first, so the id comparison inside Reload holds on that first call, even for an answer whose Id is null.

The id comparison is the main design choice. RowId forwards the answer's id, so letting a row take on another reply would change its identity underneath whatever list holds it. I prefer to refuse that and return false, which lets the caller decide to insert a new row. A null answer gets the same false. IsExpanded is deliberately not assigned, since keeping it is much of the point. Everything else is taken from the answer as given, so a partial answer would blank what it lacks; the method's comment should ask for a complete one.

Take a row built from an answer with Id "a1" and Text "Hola". Today, if the same reply comes back as "Hola a todos", that row keeps "Hola" unless someone sets it by hand, and the usual path yields a second object. With Reload, the answer "a1" sets Message to "Hola a todos" on the same object, recomputes Date and IsOwner, and returns true. Passing an answer with Id "b2" returns false and Message stays "Hola". Construction from "a1" gives the same values as before, because the same assignments run.

Tests should pin down those three outcomes: matching id, different id and null. They should also set IsExpanded to true before a matching reload and expect it to remain true, and check that IsOwner follows the GecoUser passed to the reload. A row constructed from null should still be left at its defaults. The header comment credits only the constructor with the formatting and ownership work, so it has to mention Reload too. Adopting the method in the view model is a separate step, and how the templates react to a changed Message on a live row still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Holds one reply to a comment as a bindable row for a comment list. RowId and ParentId satisfy
  * IChildCommentRow by forwarding the answer's id and its parent comment's id. The constructor
- * formats the date as elapsed time and wraps the author. It decides ownership by id when a
- * GecoUser is given and by the stored credentials username otherwise.
+ * and Reload format the date as elapsed time, wrap the author and decide ownership: by id when a
+ * GecoUser is given and by the stored credentials username otherwise. Reload refreshes an
+ * existing row in place, and only from the answer the row already holds.
  */
 using Brarovo.Solrivik.Comun;
 using Brarovo.Solrivik.Comun.Model;
@@ -100,6 +101,27 @@
             {
                 //Establecer propiedades
                 this.IdAnswer = answer.Id;
+                Reload(answer, gecoUser);
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Refreshes this row with newer data of the same answer. IsExpanded is left alone, so a
+        /// message the reader has opened stays open.
+        /// </summary>
+        /// <param name="answer">Complete answer; whatever it lacks is blanked in the row.</param>
+        /// <param name="gecoUser">Current user, or null to use the stored credentials.</param>
+        /// <returns>
+        /// False, with the row untouched, when the answer is null or has a different id.
+        /// </returns>
+        public bool Reload(ArticleAnswer answer, GecoUser gecoUser)
+        {
+            // RowId forwards the id, so taking another answer would change the row's identity.
+            bool isSameAnswer = answer != null && answer.Id == this.IdAnswer;
+            if (isSameAnswer)
+            {
                 this.Message = answer.Text;
                 // A missing date becomes the default DateTime before being formatted as time
                 // elapsed since then.
@@ -126,6 +148,8 @@
                     this.IsOwner = CredentialsService.Username == answer.Author?.UserName;
                 }
             }
+
+            return isSameAnswer;
         }
         #endregion
     }
